The daily-reward cell has three looks (taken, claimable, disabled), but which one it shows depends on two private setters running in a fixed order. The first writes colors that the second partly overwrites, and a guard stops the second from touching a taken cell. The claimable check also compares a color with a hex string, so it can never report true. The cell's state is read back from which image is active rather than kept anywhere. Each cell should settle on exactly one state per gift and apply that look in a single step. Every state must look exactly as it does today.

Today a cell's appearance is built by two private properties, `Assembled` and `CanTake`. `UpdateViewForRevard` sets `Assembled = giftDef.IsTaken` and then `CanTake = giftDef.CanTake`. The `Assembled` setter always writes every visual field: the assembled image, the background, the reward background, both text colors and the shine. The `CanTake` setter returns early when `Assembled` is true. Otherwise it writes the same fields again, except the assembled image. The comment in `UpdateViewForRevard` says openly that the order matters. For an untaken cell, the colors `Assembled` writes are overwritten straight away, so the final look comes from two half-overlapping writes.

There are two concrete weaknesses behind that. First, the cell's state is not stored. The `Assembled` getter reads `assembledRevardImage.gameObject.activeSelf`, so the guard in `CanTake` works only because the previous line already toggled the image. Second, the `CanTake` getter does `backgroundImage.color.Equals(сanTakeColor)`, comparing a `Color` with a `string`. `Equals(object)` on a color returns false for anything that is not a color, so that getter is false for every cell. Nothing relies on it right now, but it is a trap for whoever reads it next.

What I want is one explicit state per cell, resolved from the gift once, kept in a field, and turned into visuals by a single method with one branch per state. A small private enum with `Taken`, `Claimable` and `Disabled` expresses the three looks that the class summary already names. A static helper maps a `GiftDef` to a state. A `State` property stores the value and applies it. The two old properties go away entirely, because they are private and their whole job moves into the new code. No other file can depend on them. The popup only holds an array of cells and queues them, and it goes through the public `DailyRevard` setter, which keeps its name and signature.

I considered keeping `Assembled` and `CanTake` and just fixing the getter, for example by comparing against the parsed color. That leaves the order dependency and the double writes in place, and it still reads state back from the UI. Another option is to make `CanTake` write everything the way `Assembled` does and drop the guard. That still needs two booleans to be combined correctly at every call site. A single enum makes the impossible combination, "taken and claimable at once", unrepresentable at the drawing step. The mapping decides it once, with the taken flag winning, exactly as the current guard does.

The important constraint is that every look stays identical. I worked out each case from the current setters. A taken gift ends with the assembled image on, the background `сanTakeColor`, the reward background `disableBottomColor`, both texts white and the shine off, because `CanTake` returns early. An untaken, claimable gift ends with the assembled image off, the background `сanTakeColor`, the reward background and day text `canTakeBottomColor`, the reward text black and the shine on. An untaken, unclaimable gift ends with the assembled image off, the background `disableColor`, the reward background white, the day text white, the reward text black and the shine off. The new `ApplyState` reproduces these three results directly. The shared parts are computed from `taken` and `claimable`, and the rest sits in a switch.

Two examples make this concrete. With `IsTaken = true` and `CanTake = true`, the present code sets the taken look and then ignores the claimable flag. The result is background #8a4e00, reward background #959595, white texts, no shine. The new mapping returns `Taken` first and draws those same values. With `IsTaken = false` and `CanTake = true`, the present code first paints background #1F1F24 and a white reward background, then repaints them as #8a4e00 and #FFBE27, with the day text #FFBE27 and the shine on. The new code goes straight to #8a4e00, #FFBE27 and #FFBE27 with the shine on, and never passes through the disabled colors.

I keep the hex string fields and the per-use `TryParseColor` calls. Caching the parsed colors would be a separate concern, and the class summary says the colors are converted each time they are used. I update the summary itself, because it currently describes applying the taken state first and the claimable state second, which will no longer be true. The comment in `UpdateViewForRevard` about ordering also has to go. I replace it with a short note on the mapping, where the precedence of the taken flag now lives.

The state field starts at `Disabled`. It is only read back through the `State` getter, and nothing draws from it until a gift is assigned. The prefab's own initial look stays whatever the serialized images have until `DailyRevard` is set, just as before. The enum is private and nested, so it adds nothing to the public surface, and the static mapping touches only `IsTaken` and `CanTake`, which the current code already reads as booleans.

A test should pin down the three mappings and the precedence. A gift with `IsTaken` true yields the taken look whatever `CanTake` says. An untaken claimable gift shows the shine and the #FFBE27 day text. An untaken unclaimable gift shows #1F1F24 with a white reward background. Another useful check reassigns `DailyRevard` on the same cell, from a claimable gift to a taken one and back to a disabled one. Each time, the cell must show only the newest state's look, with the shine and assembled image switched correctly and nothing left over from before.

@@ -6,10 +6,10 @@
 namespace ObvaRix.Mars.Scenes.Menu.DailyRewards
 {
     /// <summary>
-    /// One day's cell in the daily-rewards popup, with three looks: taken (Assembled), claimable
-    /// (CanTake) and disabled. Setting DailyRevard applies the taken state first and the claimable
-    /// state second, then sets the icon and the reward text. The colors are held as hex strings and
-    /// converted with TryParseColor each time they are used.
+    /// One day's cell in the daily-rewards popup, with three looks: taken, claimable and disabled.
+    /// Setting DailyRevard resolves the gift into exactly one of these states and applies that
+    /// state's look in a single step, then sets the icon and the reward text. The colors are held
+    /// as hex strings and converted with TryParseColor each time they are used.
     /// </summary>
     public class DailyRewardCellBehaviour : MonoBehaviour
     {
@@ -26,40 +26,58 @@
         [SerializeField] private Text revardText;
         [SerializeField] private GameObject shineImageObject;
         private GiftDef dailyRevard;
+        private CellState state = CellState.Disabled;
 
         /// <summary>
-        /// The taken state is stored only as the active flag of the assembled image; setting it
-        /// also turns the shine off.
+        /// The state this cell currently shows. It is kept in its own field instead of being read
+        /// back from the images, so it always matches the look that was applied last.
         /// </summary>
-        private bool Assembled
+        private CellState State
         {
-            get => assembledRevardImage.gameObject.activeSelf;
+            get => state;
             set
             {
-                assembledRevardImage.gameObject.SetActive(value);
-                backgroundImage.color = value ? сanTakeColor.TryParseColor() : disableColor.TryParseColor();
-                rewardBackgroundImage.color = value ? disableBottomColor.TryParseColor() : Color.white;
-                revardText.color = value ? Color.white : Color.black;
-                dayText.color = Color.white;
-                shineImageObject.SetActive(false);
+                state = value;
+                ApplyState(value);
             }
         }
 
-        private bool CanTake
+        private void ApplyState(CellState cellState)
         {
-            get => backgroundImage.color.Equals(сanTakeColor);
-            set
+            var taken = cellState == CellState.Taken;
+            var claimable = cellState == CellState.Claimable;
+
+            assembledRevardImage.gameObject.SetActive(taken);
+            backgroundImage.color = taken || claimable ? сanTakeColor.TryParseColor() : disableColor.TryParseColor();
+            shineImageObject.SetActive(claimable);
+
+            switch (cellState)
             {
-                // A taken cell keeps its look; the claimable styling is not applied on top of it.
-                if (Assembled)
-                    return;
-       
-                backgroundImage.color = value ? сanTakeColor.TryParseColor() : disableColor.TryParseColor();
-                rewardBackgroundImage.color = value ? canTakeBottomColor.TryParseColor() : Color.white;
-                dayText.color = value ? canTakeBottomColor.TryParseColor() : Color.white;
-                revardText.color = Color.black;
-                shineImageObject.SetActive(value);
+                case CellState.Taken:
+                    rewardBackgroundImage.color = disableBottomColor.TryParseColor();
+                    revardText.color = Color.white;
+                    dayText.color = Color.white;
+                    break;
+                case CellState.Claimable:
+                    rewardBackgroundImage.color = canTakeBottomColor.TryParseColor();
+                    revardText.color = Color.black;
+                    dayText.color = canTakeBottomColor.TryParseColor();
+                    break;
+                default:
+                    rewardBackgroundImage.color = Color.white;
+                    revardText.color = Color.black;
+                    dayText.color = Color.white;
+                    break;
             }
+        }
+
+        private static CellState GetStateFor(GiftDef giftDef)
+        {
+            // A taken gift keeps the taken look even if it still reports that it can be taken.
+            if (giftDef.IsTaken)
+                return CellState.Taken;
+
+            return giftDef.CanTake ? CellState.Claimable : CellState.Disabled;
         }
 
         public GiftDef DailyRevard
@@ -74,11 +92,8 @@
 
         private void UpdateViewForRevard(GiftDef giftDef)
         {
-            // The order matters: with Assembled set first, CanTake's guard keeps a taken cell's
-            // look, and an untaken cell gets its final colors from CanTake instead of the disabled
-            // colors Assembled would write afterwards.
-            Assembled = giftDef.IsTaken;
-            CanTake = giftDef.CanTake;
+            // The gift is resolved into one state and its look is applied once.
+            State = GetStateFor(giftDef);
 
             iconRevardImage.sprite = GetSpriteForGifts(giftDef);
             revardText.text = giftDef.Items.GetTextRevard();
@@ -91,5 +106,12 @@
             var giftType = giftDef.Items.GetGiftType();
             return MenuItemStorageBehaviour.Instance.GetDailyRewardsIcon(giftType);
         }
+
+        private enum CellState
+        {
+            Taken,
+            Claimable,
+            Disabled
+        }
     }
 }
